The screen shape reported by Device is frozen at whatever it was on the first read. If the player rotates the device or the game window is resized afterwards, UIRange, ScreenAspectRaw and ScreenAspect keep describing the old screen, so scroll lists and scaled panels are laid out for the wrong width. These properties should always describe the screen as it is now. A momentarily empty window size must not spoil values already known. The unsupported ratio warning may then appear again when the screen takes on another size. Property names and results for an unchanged screen stay the same.

The three screen properties each test screenAspect against RatioUnset and call RefreshAspectRatio only when it is still unset. After one calculation that test never succeeds again, because the field holds a real bucket from then on. Whatever Screen.width and Screen.height said at the first read is therefore what every later read returns, for as long as the program runs. Nothing in the getters looks at the screen again, so the cache has no way to learn that its input has moved.

That would be harmless if the size were fixed, but the calculation itself says it is not. The long side is divided by the short side so that the raw ratio works in either orientation, and uiRange deliberately depends on orientation: it is screenAspectRaw in landscape and its inverse otherwise. A value that changes with orientation is being stored as if orientation could never change. UIRange is the property that goes wrong most visibly, since a plain rotation is enough to make it false.

Take a first read at 1080x1920. screenAspectRaw becomes 1.777 and uiRange becomes 0.5625. Now the device turns and Screen reports 1920x1080. Under the present lines UIRange still returns 0.5625, although the same formula applied to the new size gives 1.777. ScreenAspectRaw happens to stay correct at 1.777, because swapping the two sides does not alter the long-over-short ratio. With the change, the next read of UIRange sees a different size, recalculates and returns 1.777.

A resized window breaks the other properties too. Starting at 1024x768, the raw ratio is 1.333. If the window then becomes 1280x720, the present code goes on returning 1.333 from both ScreenAspectRaw and UIRange, while the true figure is 1.777. The bucket stays with the old shape as well. After the change all three come from 1280x720 on the next read, whichever property is asked first, since they share one check and one calculation.

Callers feel this directly. The horizontal and vertical scroll lists use twice the UIRange as the visible extent when deciding whether content fits and where it ends, and the info bar spacer multiplies UIRange by the camera size. With 0.5625 in place of 1.777, such a caller works with roughly a third of the real width. Callers that read the property again after a rotation get the right number without being altered. One that lays itself out only once probably still needs its own trigger, which is a separate matter.

The fix I prefer is to remember the size the cached values were calculated from. Two integers, measuredWidth and measuredHeight, sit beside the existing fields, and a small EnsureCurrentAspect compares them with the current Screen values. If they match, the cached results stand; if not, the calculation runs again. The getters all go through that one method, so there is no chance of one property noticing a new size while another keeps returning numbers from the old one.

I considered dropping the cached fields and calculating on every read. The arithmetic is cheap, but the fallback branch logs a warning, and on a nearly square screen that would write a message at every property access, possibly several times a frame from a scroll list. Another option is a public reset that callers invoke after a rotation. That pushes the duty onto every user of the class, and whoever forgets it gets today's fault back. Comparing sizes keeps the responsibility where the measurement is made.

Comparing only the orientation would also fall short. It would catch 1080x1920 turning into 1920x1080, but not 1024x768 growing to 1280x720, where both sizes are landscape and the ratio still changes. Comparing both dimensions covers the two cases with the same test. It does recalculate when a window scales without changing shape, which costs a couple of divisions and gives the same figures, so I see no reason to be cleverer there.

Looking at the screen on each read brings in one new risk. A minimised window may report an empty size, and 0 divided by 0 in floats is NaN, while a zero short side alone gives infinity. Today such a reading matters only if it is the very first one. Once sizes are followed, it could overwrite a good measurement. So when something has already been measured and either dimension is not positive, EnsureCurrentAspect returns and leaves the held values alone: a window at 1280x720 that briefly reports 0x0 still answers 1.777.

If the very first read meets an empty size, there is nothing better to hold on to, so the calculation runs as it does now and ScreenAspectRaw is NaN for 0x0. The difference is that this no longer sticks. The measured size is recorded as 0x0, and as soon as Screen reports 1280x720 the sizes differ and the proper values replace the bad ones. I would rather leave that first answer as it is than invent a default ratio that no screen has.

RefreshAspectRatio should take the width and height as arguments rather than read Screen again. The size compared, the size recorded and the size divided are then the same pair, and the divisions read more plainly. The formulas stay as they are, so an unchanged screen yields the same numbers. The warning for an unsupported ratio can now appear again for each new size measured, which is the one extra effect worth recording in the comment beside it. The comments that speak of a single first calculation also need rewording.

A test should pin down the sequence rather than single values. Reading at 1080x1920 and then at 1920x1080 should give a UIRange of 0.5625 followed by 1.777, with ScreenAspectRaw at 1.777 both times. Going from 1024x768 to 1280x720 should move ScreenAspectRaw from 1.333 to 1.777. An empty size after a good one should leave all three properties as they were, and an empty first reading should be replaced by the next real size. Since Screen is static, these checks probably have to run in a player or editor window that can be resized.

@@ -1,8 +1,10 @@
 /*
  * Reports the screen's shape and a few device capabilities. The three screen properties share one
- * lazy calculation. The first read runs RefreshAspectRatio, which fills the raw ratio, the UI
- * range and a bucketed ScreenRatio. Later reads return the cached values, because no branch leaves
- * the bucket unset. The remaining methods query Application or SystemInfo on every call.
+ * calculation, made on the first read and again whenever Screen reports a size other than the one
+ * last measured, so a rotation or a window resize shows up in the next read. RefreshAspectRatio
+ * fills the raw ratio, the UI range and a bucketed ScreenRatio; no branch leaves the bucket unset.
+ * An empty size never replaces a measurement already held. The remaining methods query
+ * Application or SystemInfo on every call.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,14 @@
     internal static class Device
     {
         /// <summary>
-        /// RatioUnset marks the cache as not yet computed; every property getter tests this one
-        /// field.
+        /// RatioUnset marks the cache as not yet computed. Once it is set, the cached values belong
+        /// to the screen size held in measuredWidth and measuredHeight.
         /// </summary>
         private static ScreenRatio screenAspect = ScreenRatio.RatioUnset;
         private static float screenAspectRaw = 0;
         private static float uiRange = 0;
+        private static int measuredWidth = 0;
+        private static int measuredHeight = 0;
 
 
         private static string LogTag
@@ -29,49 +33,82 @@
         }
 
 
+        /// <summary>
+        /// Bucketed ratio of the current screen, the same in either orientation.
+        /// </summary>
         public static ScreenRatio ScreenAspect
         {
             get
             {
-                if (screenAspect == ScreenRatio.RatioUnset)
-                    RefreshAspectRatio();
+                EnsureCurrentAspect();
 
                 return screenAspect;
             }
         }
 
+        /// <summary>
+        /// Long side over short side of the current screen, the same in either orientation.
+        /// </summary>
         public static float ScreenAspectRaw
         {
             get
             {
-                if (screenAspect == ScreenRatio.RatioUnset)
-                    RefreshAspectRatio();
+                EnsureCurrentAspect();
 
                 return screenAspectRaw;
             }
         }
 
+        /// <summary>
+        /// Width over height of the current screen. Rotating the device changes this value, so
+        /// read it again for each layout.
+        /// </summary>
         public static float UIRange
         {
             get
             {
-                if (screenAspect == ScreenRatio.RatioUnset)
-                    RefreshAspectRatio();
+                EnsureCurrentAspect();
 
                 return uiRange;
             }
         }
 
 
-        private static void RefreshAspectRatio()
+        /// <summary>
+        /// Recalculates the cached values if the screen size differs from the one they were
+        /// measured at. Every property getter calls this first.
+        /// </summary>
+        private static void EnsureCurrentAspect()
         {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (screenAspect != ScreenRatio.RatioUnset)
+            {
+                if (width == measuredWidth && height == measuredHeight)
+                    return;
+
+                // A minimised window may report an empty size, which has no ratio; keep the last
+                // measurement until a real size comes back.
+                if (width <= 0 || height <= 0)
+                    return;
+            }
+
+            RefreshAspectRatio(width, height);
+        }
+
+        private static void RefreshAspectRatio(int width, int height)
+        {
+            measuredWidth = width;
+            measuredHeight = height;
+
             // Long side divided by short side, so the value is at least 1 in either orientation;
             // 1080x1920 gives 1.777.
-            screenAspectRaw = Screen.width > Screen.height ? 
-                (float)Screen.width / (float)Screen.height : (float)Screen.height / (float)Screen.width;
+            screenAspectRaw = width > height ?
+                (float)width / (float)height : (float)height / (float)width;
             // Both branches equal width over height: 1920x1080 gives 1.777, and 1080x1920 gives
             // 0.5625.
-            uiRange = Screen.width > Screen.height ? screenAspectRaw : 1.0f / screenAspectRaw;
+            uiRange = width > height ? screenAspectRaw : 1.0f / screenAspectRaw;
             screenAspect = ScreenRatio.RatioUnset;
 
             // Buckets the orientation-free ratio; 1.777 falls through to the last branch and
@@ -99,7 +136,8 @@
             else
             {
                 // Ratios below 1.32, such as 1.0 for a square screen, are logged and treated as
-                // 4:3.
+                // 4:3. The warning is repeated for each new screen size measured, not for each
+                // read.
                 Logger.LogWarning(LogTag, "Unsupported ratio");
                 screenAspect = ScreenRatio.Ratio43;
             }
